When opening a presentation in the editor fails, the failure is only written to the log. An opener derived from this class has no way to learn of it. Let derived openers react to a failed open, knowing the presentation, the requested mode and the error. Openers that do nothing extra must behave as they do now.

The opener calls OpenLorvinoAsync on the state machine and attaches a continuation that runs only when the task faults. That continuation builds one error entry and stops there. The task is never handed out, so a derived class can change how an open starts but has nothing to hold on to when it goes wrong. Any recovery specific to one kind of opener, such as restoring a card's state, has no place to live.

I want a protected virtual method that does nothing by default and is called from the existing continuation. Returning the task from OpenLorvino would also expose the outcome, but it changes the signature that derived classes may override, and it pushes fault handling onto callers who rightly fire and forget today. A derived opener asks for New, Preview, Presenter and Live openings through these methods, and those calls should compile and behave as before. Passing the opening mode along matters because a failed Preview may deserve a different reaction from a failed Live.

The error entry comes first and the hook second, so an override that throws cannot cost us the log entry. The hook receives the AggregateException as it stands, which keeps every inner exception and matches what is logged; naming that type needs the System namespace. No scheduler is passed to ContinueWith, so an override cannot assume it is on the UI thread, and the method's summary should say so. An exception thrown directly by OpenLorvinoAsync, before it returns a task, still goes to the caller and does not reach the hook.

Take a Preview open whose task faults with an InvalidOperationException. Today that yields an error entry and nothing more; afterwards it yields the same entry, then one call carrying the descriptor, Preview and an AggregateException wrapping that exception. A cancelled open triggers neither, now or later, because of OnlyOnFaulted. Tests should pin down both cases, a successful open that never calls the hook, and the order of log entry before hook.

@@ -5,6 +5,7 @@
  * returned task is not awaited, so the caller goes on at once. If that task faults, a continuation
  * writes a second entry at error level with the exception.
  */
+using System;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
@@ -70,12 +71,23 @@
             // AggregateException.
             editorOpeningStateMachine.OpenLorvinoAsync(lorvinoDescriptor, openingMode)
                 .ContinueWith(
-                    failed => StructuredLogging
-                        .CreateLogEntry(ActionLogFieldValues.Open, ObjectLogFieldValues.Editor, TriggerLogFieldValues.UserAction)
-                        .WithLorvinoIds(lorvinoDescriptor)
-                        .AddExceptionInformationIfNotNull(failed.Exception)
-                        .LogError(),
+                    failed =>
+                    {
+                        StructuredLogging
+                            .CreateLogEntry(ActionLogFieldValues.Open, ObjectLogFieldValues.Editor, TriggerLogFieldValues.UserAction)
+                            .WithLorvinoIds(lorvinoDescriptor)
+                            .AddExceptionInformationIfNotNull(failed.Exception)
+                            .LogError();
+                        OnLorvinoOpenFailed(lorvinoDescriptor, openingMode, failed.Exception);
+                    },
                     TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Called after a failed open has been logged, not necessarily on the UI thread. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLorvinoOpenFailed(LorvinoDescriptor lorvinoDescriptor, LorvinoOpeningMode openingMode, AggregateException exception)
+        {
         }
     }
 }
